The folder tree shows only the files lying directly in each folder. A collapsed folder whose files all sit in its sub-folders reads "(0 Dosya)" and looks empty, so users must open every branch to find out where the files are.

Where sub-folders hold files, show the total including all levels below next to the folder's own count, as in "Faturalar (12 Dosya, alt klasörlerle 30)". Other folders keep today's text. The totals must stay right after a reload and after folders are dragged or dropped. A folder with no count row should read 0 instead of failing while drawing.

The text of each folder is built in KlasorListesi_CustomDrawNodeCell. It reads Kls_Id from the node, asks DtDosyaAdetleri for the largest DosyaAdedi among the rows with that id, and writes the name followed by that number and "Dosya". Nothing in that path looks at the node's children, so the number covers the folder itself and never the branch under it.

That is a poor fit for a tree. Someone who files documents by year and then by month has parents that hold nothing directly, and each of those parents reads "(0 Dosya)" while collapsed. The number is correct, but it answers a narrower question than the one the reader has when deciding whether to open a branch.

Take a folder named Faturalar with Kls_Id 7 and 12 files of its own, and two sub-folders holding 15 and 3. Today it is drawn as "Faturalar (12 Dosya)". I want "Faturalar (12 Dosya, alt klasörlerle 30)", since 12 + 15 + 3 is 30. A leaf with 15 files keeps its present form, "(15 Dosya)", because a total equal to its own count would only repeat itself. So the rule is that the extra part appears only when the total is greater than the folder's own count.

I prefer to add the total beside the own count, not to replace it. The own count is what a user finds on selecting the folder, and swapping it silently for a larger number would make the tree seem to disagree with whatever lists that folder's files. Showing both also means the text does not have to depend on whether the node is expanded.

The way the count is looked up has to change first. DtDosyaAdetleri.Compute takes a filter string and evaluates an aggregate each time a cell is drawn. That is tolerable for one number per cell, but a total would need one such query for every descendant of every visible folder on each paint. Reading the table once into a dictionary from folder id to count, when the counts are loaded, makes each lookup cheap and gives the totals something simple to add up.

The dictionary has to give the same own counts as the aggregate does. Max picks the largest value when a folder has several rows and ignores null values, so when filling the dictionary I keep the larger of two counts for the same id and skip rows where Kls_Id or DosyaAdedi is DBNull. For example, rows of 4 and 12 for folder 7 give 12 today and still give 12 afterwards.

There is one case where the result is meant to differ. If a folder has no row in the counts at all, Compute returns DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on that in the middle of drawing. With the dictionary, a missing id simply means no files, so the folder reads "(0 Dosya)". The totals need that rule too, because a single folder without a row would otherwise spoil the sum for every folder above it.

For the hierarchy I walk the tree's own nodes and do not rebuild it from DtKlasorler. The lines I am working in do not name the column that holds the parent, and the control has already resolved that relationship. The nodes are also what the user sees, including straight after a move. A recursive pass that adds up the children first and then the node's own count visits every node once and stores a total for each Kls_Id on the way. A node without an id contributes only what lies beneath it.

When to run that pass matters more than how. The obvious place is right after the data source is assigned in InitKlasorler, but a DevExpress tree can put off creating its nodes until the control is initialised, so a form that loads its data early could get a walk over an empty tree and show no totals. I therefore mark the totals as out of date and compute them the first time a cell asks for one. By the time a cell is drawn its nodes exist, and the cost is one pass per change of the hierarchy, not one per paint.

Marking them out of date has to happen wherever the hierarchy changes. There are three such places here: the reload, after the new DataSource is set; KlasorListesi_AfterDragNode, where a folder has moved within the tree; and the external drop, which appends a node and with Shift held moves it up a level. In the reload the mark comes after the assignment, so totals computed from the old nodes cannot outlive it. In the drop it comes after the optional move, so the next pass sees the final position.

The same step also invalidates the tree. Moving a sub-folder with 15 files out of Faturalar changes the text of Faturalar and of the folder that receives it, and neither of them is the node that was dragged. Without a repaint of the whole control, an ancestor elsewhere on screen could go on showing 30 when the right figure is now 15, which is 12 + 3. In AfterDragNode I leave the call to Fc_Kaydet first, so the move is written to the database before anything concerning the display happens.

DtDosyaAdetleri stops being a field, since only the loading step needs the table once the dictionary exists. Both the field and the Compute call sit inside this control, so I see no effect on callers. The program's tests call BilgileriYukle, set SecilenKlasorId and expect SecilenKlasorAdi to be "Tatil"; that is a bare name, and it stays bare because I change only e.CellText and no value held by the node. The comments on the count field and the draw handler, as well as the introduction at the top, have to speak of the total.

Tests should pin down the text for a parent with files at two levels below it, for a leaf, and for a parent whose sub-folders are all empty, which must keep the short form. A parent with no files of its own and 5 in a grandchild should read "(0 Dosya, alt klasörlerle 5)". A folder with no count row should read "(0 Dosya)" without an exception, and two count rows for one id should yield the larger.

The drag case deserves its own check: after moving a branch, both the old and the new parent should show fresh totals without a reload. That needs a tree that actually draws, because the text exists only in the drawing event, so it probably has to be checked by hand or with a form shown during the test. If the tree is filtered, the walk most likely still counts the hidden nodes, which is what I want, since the files are there whether or not the filter shows their folder.

@@ -1,6 +1,7 @@
 /*
  * Shows the folder hierarchy from M_Klasorler in a DevExpress tree, with each folder's name
- * followed by its file count from S_DosyaAdetleri. BilgileriYukle must run first, because it
+ * followed by its file count from S_DosyaAdetleri and, where sub-folders hold files, the total
+ * with those files included. BilgileriYukle must run first, because it
  * creates the DBHelper and loads both tables; every reload after an add, edit or delete goes
  * through it again. Focus changes and right-clicks keep SecilenKlasorId and SecilenKlasorAdi in
  * step with the chosen node, and focus changes also raise KlasorDegisti. The right-click menu
@@ -8,6 +9,7 @@
  * written back to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,10 +32,16 @@
         DBHelper oFactory;
         DataTable DtKlasorler;
         /// <summary>
-        /// Read on every cell draw to build the "(n Dosya)" suffix, so it has to be loaded before
-        /// the tree paints any bound rows.
-        /// </summary>
-        DataTable DtDosyaAdetleri;
+        /// File count of each folder by Kls_Id, without its sub-folders. Read on every cell draw to
+        /// build the "(n Dosya)" suffix, so it has to be loaded before the tree paints any bound
+        /// rows. A folder that is missing here has no files.
+        /// </summary>
+        Dictionary<int, int> DosyaAdetleri = new Dictionary<int, int>();
+        /// <summary>
+        /// File count of each folder by Kls_Id, with all of its sub-folders. Null means out of
+        /// date; the next cell draw then computes it again from the nodes.
+        /// </summary>
+        Dictionary<int, int> ToplamAdetler;
 
         /// <summary>
         /// Wraps KlasorListesi; InitKlasorler saves its state before replacing the data source and
@@ -82,7 +90,74 @@
 
         void InitDosyaAdetleri()
         {
-            DtDosyaAdetleri = oFactory.DataAdapter(System.Data.CommandType.Text, "Select * from S_DosyaAdetleri").Tables[0];
+            DataTable DtDosyaAdetleri = oFactory.DataAdapter(System.Data.CommandType.Text, "Select * from S_DosyaAdetleri").Tables[0];
+            Dictionary<int, int> YeniAdetler = new Dictionary<int, int>();
+            foreach (DataRow Satir in DtDosyaAdetleri.Rows)
+            {
+                if (Satir["Kls_Id"] == DBNull.Value || Satir["DosyaAdedi"] == DBNull.Value) continue;
+                int KlasorId = Convert.ToInt32(Satir["Kls_Id"]);
+                int Adet = Convert.ToInt32(Satir["DosyaAdedi"]);
+                int OncekiAdet;
+                // The largest count wins when a folder has more than one row.
+                if (!YeniAdetler.TryGetValue(KlasorId, out OncekiAdet) || Adet > OncekiAdet)
+                {
+                    YeniAdetler[KlasorId] = Adet;
+                }
+            }
+            DosyaAdetleri = YeniAdetler;
+        }
+
+        int DosyaAdediGetir(int KlasorId)
+        {
+            int Adet;
+            return DosyaAdetleri.TryGetValue(KlasorId, out Adet) ? Adet : 0;
+        }
+
+        /// <summary>
+        /// Returns the file count of the folder with all of its sub-folders. The totals are computed
+        /// here, on first use, because the tree may create its nodes later than the data source is
+        /// set.
+        /// </summary>
+        int ToplamAdetGetir(int KlasorId)
+        {
+            if (ToplamAdetler == null)
+            {
+                ToplamAdetler = new Dictionary<int, int>();
+                ToplamlariHesapla(KlasorListesi.Nodes);
+            }
+            int Toplam;
+            return ToplamAdetler.TryGetValue(KlasorId, out Toplam) ? Toplam : DosyaAdediGetir(KlasorId);
+        }
+
+        /// <summary>
+        /// Stores the total of every node in the collection and below it, and returns their sum.
+        /// </summary>
+        int ToplamlariHesapla(TreeListNodes Dugumler)
+        {
+            int Toplam = 0;
+            foreach (TreeListNode Dugum in Dugumler)
+            {
+                int DugumToplami = ToplamlariHesapla(Dugum.Nodes);
+                object Id = Dugum.GetValue("Kls_Id");
+                if (Id != null && Id != DBNull.Value)
+                {
+                    int KlasorId = Convert.ToInt32(Id);
+                    DugumToplami += DosyaAdediGetir(KlasorId);
+                    ToplamAdetler[KlasorId] = DugumToplami;
+                }
+                Toplam += DugumToplami;
+            }
+            return Toplam;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the hierarchy. The whole tree is repainted,
+        /// because the text of folders above the changed node can change too.
+        /// </summary>
+        void ToplamlariSifirla()
+        {
+            ToplamAdetler = null;
+            KlasorListesi.Invalidate();
         }
 
         void InitKlasorler()
@@ -90,6 +165,7 @@
             treeListViewState.SaveState();
             DtKlasorler = oFactory.DataAdapter(System.Data.CommandType.Text, "Select * from M_Klasorler").Tables[0];
             KlasorListesi.DataSource = DtKlasorler;
+            ToplamlariSifirla();
             treeListViewState.LoadState();
         }
 
@@ -137,6 +213,7 @@
                         KlasorListesi.MoveNode(parentNode, dragNode.ParentNode);
                         KlasorListesi.SetNodeIndex(parentNode, index);
                     }
+                    ToplamlariSifirla();
                 }
             }
             SetDefaultCursor();
@@ -192,6 +269,7 @@
             // After a node is dragged, the bound DtKlasorler is written back with DontInsert mode,
             // so existing rows are saved and no rows are added.
             oFactory.Fc_Kaydet(DtKlasorler, DBHelper.RecMode.DontInsert, "Select * from M_Klasorler where Kls_Id=-1");
+            ToplamlariSifirla();
         }
 
         private void KlasorListesi_MouseDown(object sender, MouseEventArgs e)
@@ -304,18 +382,25 @@
         }
 
         /// <summary>
-        /// Replaces each bound node's text with its name plus file count. Nodes with no Kls_Id
-        /// value keep their default text.
+        /// Replaces each bound node's text with its name plus file count, and adds the total with
+        /// sub-folders when that is larger. Nodes with no Kls_Id value keep their default text.
         /// </summary>
         private void KlasorListesi_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             if (e.Node.GetValue("Kls_Id") != null && e.Node.GetValue("Kls_Id") != DBNull.Value)
             {
                 int KlasorId = Convert.ToInt32(e.Node.GetValue("Kls_Id"));
-                // Max picks the largest count among the rows for this folder. For example, Kls_Id
-                // 7 with a count row of 12 and name Faturalar is drawn as "Faturalar (12 Dosya)".
-                int DosyaAdedi = Convert.ToInt32(DtDosyaAdetleri.Compute("Max(DosyaAdedi)", "Kls_Id =" + KlasorId));
-                String MetinYeni = e.Node.GetValue("Kls_Adi").ToString() + " (" + DosyaAdedi + " Dosya)";
+                // For example, Kls_Id 7 with a count of 12 and name Faturalar is drawn as
+                // "Faturalar (12 Dosya)", or as "Faturalar (12 Dosya, alt klasörlerle 30)" when
+                // its sub-folders hold 18 more.
+                int DosyaAdedi = DosyaAdediGetir(KlasorId);
+                int ToplamAdet = ToplamAdetGetir(KlasorId);
+                String MetinYeni = e.Node.GetValue("Kls_Adi").ToString() + " (" + DosyaAdedi + " Dosya";
+                if (ToplamAdet > DosyaAdedi)
+                {
+                    MetinYeni += ", alt klasörlerle " + ToplamAdet;
+                }
+                MetinYeni += ")";
                 e.CellText = MetinYeni;
             }
         }
